The story checks are thin. The clip names are pulled out of the log inline in one test and can't be reused. The skip test only looks at a single moment: it skips at 2 seconds and checks for a Nicki line only 2 seconds later.

Nothing pins down two things:
- The lines spoken before a skip are the start of the story, in the right order.
- Skipping stops the dialog for good, rather than letting it carry on under the map.

Skipping at a few different moments should be covered. Reading the spoken clips, whole or for one speaker, should be easy to reuse.

Today the story dialog is checked in one place. The test waits 30 seconds on StoryPage, then filters `lines` for entries containing "Voice/". It cuts each entry after that folder name, using the offset 6 explained in a comment, and compares the result with a literal array of seven clip names. The expected list and the extraction both live inside that one test. Any other test that wants to reason about what was spoken has to copy the LINQ chain and the magic offset.

The skip test shows the result. It starts StoryPage and plays "wait 2", a click on /Canvas/btnSkip, and "wait 2". It then asserts the scene is MapPage and that `Printed("Voice/nicki")` is false. That covers one moment and only a short window after it. If the dialog coroutine kept running after the skip, Nicki's first line could easily come later than two seconds after the click, and the test would still pass. The test also says nothing about what Kylie said before the skip. A skip that reordered or replayed lines would go unnoticed.

So the gap is in coverage, not in the game. I want a small reusable way to read the spoken clips. Then I want to use it to check skipping at several moments, both before and well after the skip.

For the reading side, I'll give the test class a private helper `Voices` that returns the clip names printed so far, in order. It takes an optional speaker prefix, so "nicki_" keeps only Nicki's clips and no argument keeps everything. It does the same Where/Select/Substring as the current inline code, and the comment about the offset 6 moves with it. With a speaker given, one more Where applies `StartsWith`. The expected story order moves into a static readonly array `StoryVoices` next to it. The full-dialog test then becomes `Assert.Equal(StoryVoices, Voices())`, with the same seven names in the same order. Its check is unchanged, only spelled once. Its comment still says the order is part of the check. The offset explanation now sits with the helper, so nothing in that test turns false.

I considered extending `Printed` and `Count` calls instead, for example counting "Voice/nicki". Those are inherited from GameTest and probably match substrings anywhere in the log. They can't tell me the order of clips, which is exactly what the prefix check needs. A helper over `lines` keeps order and stays inside this file. The existing test already reads `lines` the same way.

For the moments, I'll add a Theory with InlineData "wait 2", "wait 4" and "wait 6". Each case starts StoryPage, plays the given wait and then asserts the scene is still StoryPage. That assertion matters: if the story had already ended, the click on /Canvas/btnSkip would hit a missing object, or the check would prove nothing. Pinning it keeps each case honest about really cutting the story short.

Next, the case takes `spoken = Voices()` and asserts it equals `StoryVoices.Take(spoken.Length).ToArray()`. Whatever was said before the skip must be the beginning of the unskipped story, in order. I take ToArray so the comparison is array against array, the same overload the existing test uses, and no overload choice between T and IEnumerable<T> comes up. Then it clicks skip, waits 30 seconds and asserts MapPage. Last, it checks that the number of Nicki clips after the wait equals the number in `spoken`. No Nicki line may start after the skip, however long the map stays open.

The Nicki count is deliberately relative rather than zero. At "wait 6" it is possible that "nicki_1.Hey girl" has already played. Asserting an empty list would then fail for a correct game. Comparing against what was spoken before the click tests the real rule: the skip stops further dialog. I filter on Nicki rather than on all voices because MapPage may well play its own voice clips, probably Kylie's. An exact "nothing more" on all voices could break for reasons unrelated to the story. Nicki's clips are the story's alone, as the existing skip test already assumes.

Two examples show the difference. Suppose that at "wait 2" the log holds only "...Voice/kylie_loading_omgbestday". Then `spoken` is that one name and `Take(1)` of StoryVoices is the same name, so the prefix check passes. The current nicki count is 0. If the skip wrongly let the coroutine continue, then 30 seconds later `Voices("nicki_")` could be "nicki_1.Hey girl", "nicki_2.Not sure" and "nicki_3.Sure", length 3 against 0, and the case fails. The present skip test would have passed that run, because its single check comes 2 seconds after the click. For a full run without skip, `Voices("nicki_")` yields exactly those three names and `Voices()` yields all seven, matching StoryVoices.

Edge cases: `spoken` may be empty if Kylie's first clip hasn't printed by 2 seconds. Then Take(0) gives an empty array and the prefix check holds trivially, which is fine and makes no assumption about the opening delay. If a line printed twice, or out of order, before the skip, the prefix check catches it. The "wait 6" case relies on the story lasting more than six seconds. Seven voiced lines within the 30-second window the full test uses make that probable. The StoryPage assertion would say so plainly if it ever stopped being true.

The existing `StorySkipGoesToMap` stays as it is, including its `Printed("Voice/nicki")` check and comment. I only add `Assert.Empty(Voices("nicki_"))` beside it, so it uses the same reading as the new cases. No check is dropped or loosened. The new Theory attribute and InlineData come from Xunit, which is already imported, and Take, Count and ToArray come from System.Linq, also imported. `lines` is used from the base class exactly as before, and no name other files could rely on changes.

@@ -7,6 +7,19 @@
 {
     public class StartTests : GameTest
     {
+        // The story's voice clips in the order they are spoken when nothing is skipped.
+        private static readonly string[] StoryVoices = { "kylie_loading_omgbestday", "nicki_1.Hey girl", "kylie_loading_reallygreat",
+            "nicki_2.Not sure", "kylie_loading_yealets", "nicki_3.Sure", "kylie_cutoff_phone" };
+
+        // Voice clips printed so far, in order, without their folder; a speaker prefix such as
+        // "nicki_" keeps only that speaker's clips.
+        private string[] Voices(string speaker = null)
+        {
+            // The offset 6 is the length of "Voice/".
+            return lines.Where(l => l.Contains("Voice/")).Select(l => l.Substring(l.IndexOf("Voice/") + 6))
+                .Where(v => speaker == null || v.StartsWith(speaker)).ToArray();
+        }
+
         [Fact]
         public void LaunchSendsStudioAnalyticsThenOpensHome()
         {
@@ -92,10 +105,8 @@
         {
             Start("StoryPage");
             Play("wait 30");
-            // The offset 6 is the length of "Voice/"; the order of lines is part of the check.
-            string[] voices = lines.Where(l => l.Contains("Voice/")).Select(l => l.Substring(l.IndexOf("Voice/") + 6)).ToArray();
-            Assert.Equal(new[] { "kylie_loading_omgbestday", "nicki_1.Hey girl", "kylie_loading_reallygreat", "nicki_2.Not sure",
-                "kylie_loading_yealets", "nicki_3.Sure", "kylie_cutoff_phone" }, voices);
+            // The order of lines is part of the check.
+            Assert.Equal(StoryVoices, Voices());
             Assert.Equal("MapPage", Scene);
         }
 
@@ -107,6 +118,26 @@
             Assert.Equal("MapPage", Scene);
             // Skipping at 2 s comes before any of Nicki's lines.
             Assert.False(Printed("Voice/nicki"));
+            Assert.Empty(Voices("nicki_"));
+        }
+
+        [Theory]
+        [InlineData("wait 2")]
+        [InlineData("wait 4")]
+        [InlineData("wait 6")]
+        public void StorySkipKeepsLinesSoFarAndStopsTheRest(string beforeSkip)
+        {
+            Start("StoryPage");
+            Play(beforeSkip);
+            // The story must still be running, so the skip really cuts it short.
+            Assert.Equal("StoryPage", Scene);
+            string[] spoken = Voices();
+            // What was spoken before the skip is the start of the story, in order.
+            Assert.Equal(StoryVoices.Take(spoken.Length).ToArray(), spoken);
+            Play("click /Canvas/btnSkip", "wait 30");
+            Assert.Equal("MapPage", Scene);
+            // No line of Nicki's starts after the skip, however long the map stays open.
+            Assert.Equal(spoken.Count(v => v.StartsWith("nicki_")), Voices("nicki_").Length);
         }
     }
 }
